A guild row in the application list works out its roster count, join limit text and join button only when a model is bound to it. If the player levels up, a guild fills, or an application is recorded on the model while the row stays on screen, the row keeps showing the old answer until it is bound again. A visible row should catch up with its model and the hero's level by itself, within about half a second. Texts, colours, the order of the join rules and the click behaviour should stay as they are.

The row decides everything about joining at one moment. InitWityItem writes the roster count into labelNum, calls SetJoinGuildLimit for the limit text, and then walks a nested set of conditions that ends in SetBtnJoinType(true) or SetBtnJoinType(false). Those conditions read values that can move while the list is open: isApplication, joinType, currNum and maxNum on the model, and the hero's level from HKSpriteManager. Nothing in that code looks at them again, so the row is a snapshot that is correct only at the instant of binding.

The hero's level is the clearest case, because it does not belong to the model at all. Take a guild whose limit id maps to a required level of 40, and a hero at level 35 when the row is bound. The present branch sets btnText to "加入" and disables the button, and the limit label uses the red formatter. If the hero reaches 40 while the row is visible, the label stays red and the button stays disabled, although the same comparison would now let the player in.

The opposite direction also happens. A guild bound with currNum 29 and maxNum 30 and no grade limit gets "加入" and an enabled button. If the same model object is later updated to 30, the row still reads 29/30 in the normal colour and still invites a click. The owner may well rebind its rows after some of these events, but that has to be checked, and a level change in particular is easy for it to overlook.

To redraw without binding again, I first need the decision separated from the drawing. At present each branch both picks the answer and applies it, so there is no value to compare with what the button already shows. I turn the answer into a small private enum, JoinStatus, with one value per outcome: Applied, Refused, Full, LevelTooLow and Open. GetJoinStatus only decides, and ShowJoinStatus only draws.

The order of the checks carries meaning, so I keep it exactly: already applied, join type 2, full roster, no grade limit, then the level comparison. A guild the player has applied to still says "已申请" even when it is full, and a guild of type 2 says "拒绝" even when it is also full. The limit id is still turned into a level only when it is not 0, so GetGuildJoinLimitGrade is asked in the same cases as before.

LevelTooLow and Open both show "加入" and differ only in whether the button is enabled, which is how the nested branches behave today. It is tempting to give the low-level case its own text, but the limit label already shows the required level in the red style, and new wording is a separate decision. Keeping them as two statuses still matters: the 35 to 40 example is a move from LevelTooLow to Open, and without that distinction the refresh would see nothing to redraw.

The button text continues to travel through the model. SetBtnJoinType reads currModel.btnText, it is public, and other code may read btnText too, so ShowJoinStatus writes the text first and calls SetBtnJoinType afterwards. The header comment describes that order and names InitWityItem as the writer, so it has to name ShowJoinStatus instead and mention the repeated check. The comment on currModel needs the same care, since the model is now read again after binding.

For the trigger I weigh three options. An event from the guild data or the hero would be the most precise, but it would need new hooks in other classes, and this row should be able to look after itself. An Update method would run every frame, and because the class derives from BaseListItem it could hide a method of that name there; whether one exists would have to be checked. A repeating call started in Awake avoids both problems, runs once per row instance however often the row is recycled, and at 0.5 seconds costs very little.

InvokeRepeating has two properties to respect. It keeps firing while the game object is inactive, and a row given a null entry is hidden with its last currModel still in place. RefreshJoinStatus therefore returns early when the row is not active in the hierarchy, or when no model has been bound yet. It also follows scaled time, so a game paused with a time scale of zero stops refreshing, which seems acceptable because levels and rosters hardly matter during such a pause.

Repeated checking exposes the row to one condition that a single bind rarely meets: the hero may be gone for a moment, for example while a scene is being torn down with the list still open. Reading Data.level then would throw on every tick. The refresh skips its turn when Hero is null and leaves the last drawing in place. I leave the bind path without that check, because its behaviour is not what needs to change here.

The two labels and the button are treated differently on a refresh. The roster count and the limit text are simply written again from the current values, through SetNumLabel and the existing SetJoinGuildLimit; assigning an identical string to a UILabel does no layout work. The button is redrawn only when the status differs from shownStatus. That matters because SetBtnJoinType is public: if an owner disables the button by hand while a request is in flight, an unconditional redraw would enable it again half a second later. With the comparison, the manual state lasts until the real status moves or the row is bound again.

With these rules the examples come out as wanted. For the required level of 40, the first refresh after the hero reaches 40 finds Open where LevelTooLow was shown, enables the button, and lets the label use the ordinary level formatter. For the roster, the next refresh after currNum becomes 30 writes 30/30 with the FF0000 colour on the first number, finds Full where Open was shown, sets btnText to "已满" and disables the button. At bind time both guilds look exactly as they do today.

I leave clicks alone. A click inside the half-second window can still hand over a model that has just become full, but that race exists already and is longer today, and the server probably has the last word on a join. Swallowing the click in the row would change what the OnJoinClick owner receives. The window class casts its list items to this type and a test fetches a row from the wrapped list by index; neither use is affected, since the public members keep their names and signatures.

Tests should first pin the bind results for each outcome, including the precedence of an existing application over a full roster. Then they should bind a row, change the hero's level or the model, wait a little over half a second and check the label, the text and the enabled state. Two further cases are worth having: a hidden row whose old model changes must not be redrawn, and a button disabled through SetBtnJoinType must stay disabled while the status is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Renders one guild row in a recyclable list: the list calls OnSetItemData with a model, which
- * fills the labels and icons and decides the join button's text and enabled state. InitWityItem
+ * fills the labels and icons and decides the join button's text and enabled state. While the row
+ * is visible it checks its model and the hero's level again at a fixed interval, so the roster
+ * count, the join limit and the button follow changes made after binding. ShowJoinStatus
  * writes the button text into the model before calling SetBtnJoinType, which reads it back, so
  * that order must be kept. A click on the join button hands the current model to the OnJoinClick
  * callback the owner assigned.
@@ -11,6 +13,9 @@
 public class HKGuildApplicationItem : BaseListItem
 {
     public delegate void OnJoinClickDelegate(GuildApplicationItemModel model);
+
+    // What the join button stands for, in the order GetJoinStatus rules the cases out.
+    private enum JoinStatus { Applied, Refused, Full, LevelTooLow, Open }
 
     public UILabel labelRanking;
     public UISprite labelIcon;
@@ -25,13 +30,20 @@
     public UILabel label_BtnJoinText;
 
     /// <summary>
-    /// Set by InitWityItem and passed to OnJoinClick on a click; it is runtime state, so it is
+    /// Set by InitWityItem, read again by every refresh and passed to OnJoinClick on a click; it
+    /// is runtime state, so it is
     /// hidden from the inspector.
     /// </summary>
     [HideInInspector]
     public GuildApplicationItemModel currModel;
 
     public OnJoinClickDelegate OnJoinClick;
+
+    // Seconds between two checks of a visible row.
+    private const float REFRESH_INTERVAL = 0.5f;
+
+    // The status the button was last drawn for; a refresh redraws the button only if it differs.
+    private JoinStatus shownStatus;
 
     void Awake()
     {
@@ -39,12 +51,14 @@
         // join button simply gets no click handling.
         if (null != btnJoin)
             EventDelegate.Add(btnJoin.onClick, OnBtnClick);
+
+        InvokeRepeating("RefreshJoinStatus", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public override void OnSetItemData(int index, object obj)
     {
         // A null entry hides the row and returns before binding, so currModel keeps whatever model
-        // was bound last.
+        // was bound last; RefreshJoinStatus skips hidden rows for that reason.
         this.gameObject.SetActive(obj != null);
         if (obj == null) return;
 
@@ -95,56 +109,61 @@
         labelLevel.text = currModel.managerLevel.ToString();
 
         //人数
-        labelNum.text = string.Format("[{0}]{1}[7eadb8]/{2}", currModel.currNum >= currModel.maxNum ? "FF0000" : "7eadb8", currModel.currNum, currModel.maxNum);
+        SetNumLabel();
 
         //加入限制 1（自由加入） 2（拒绝加入）3（需要申请）
         SetJoinGuildLimit(currModel.joinType, currModel.joinGradeLimit);
 
-        // The checks run in a fixed order: already applied, then join type 2, then a full roster,
-        // then the grade limit, and only the last branch can enable the button. Example: a guild
-        // with currNum 30 and maxNum 30 that the player has not applied to gets the full text and
-        // a disabled button.
-        if (_model.isApplication)
-        {
-            _model.btnText = "已申请";
-            SetBtnJoinType(false);
-        }
-        else//按钮状态
-        {
-            if (currModel.joinType == 2)
-            {
-                _model.btnText = "拒绝";
-                SetBtnJoinType(false);
-            }
-            else
-            {
-                //满人状态
-                if (currModel.currNum >= currModel.maxNum)
-                {
-                    _model.btnText = "已满";
-                    SetBtnJoinType(false);
-                }
-                else
-                {
-                    _model.btnText = "加入";
-                    // A limit of 0 means no grade requirement. Otherwise the limit id is turned
-                    // into a required level and compared with the hero's level: a required 40 with
-                    // hero level 35 disables the button.
-                    if (currModel.joinGradeLimit == 0)
-                    {
-                        SetBtnJoinType(true);
-                    }
-                    else
-                    {
-                        int level = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildJoinLimitGrade(currModel.joinGradeLimit);
-                        if ((int)(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level) < level)
-                            SetBtnJoinType(false);
-                        else
-                            SetBtnJoinType(true);
-                    }
-                }
-            }
-        }
+        //按钮状态
+        ShowJoinStatus(GetJoinStatus(currModel));
+    }
+
+    private void SetNumLabel()
+    {
+        labelNum.text = string.Format("[{0}]{1}[7eadb8]/{2}", currModel.currNum >= currModel.maxNum ? "FF0000" : "7eadb8", currModel.currNum, currModel.maxNum);
+    }
+
+    /// <summary>
+    /// Decides the join status without drawing anything. The order of the checks matters: a full
+    /// guild (currNum 30, maxNum 30) that the player has applied to counts as applied, not full.
+    /// </summary>
+    private JoinStatus GetJoinStatus(GuildApplicationItemModel model)
+    {
+        if (model.isApplication)
+            return JoinStatus.Applied;
+        if (model.joinType == 2)
+            return JoinStatus.Refused;
+        //满人状态
+        if (model.currNum >= model.maxNum)
+            return JoinStatus.Full;
+        // A limit of 0 means no grade requirement. Otherwise the limit id is turned into a
+        // required level: a required 40 with hero level 35 is too low.
+        if (model.joinGradeLimit == 0)
+            return JoinStatus.Open;
+
+        int level = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildJoinLimitGrade(model.joinGradeLimit);
+        return GetHeroLevel() < level ? JoinStatus.LevelTooLow : JoinStatus.Open;
+    }
+
+    /// <summary>
+    /// Draws the join button for a status. Only Open enables it; LevelTooLow keeps the join text.
+    /// </summary>
+    private void ShowJoinStatus(JoinStatus status)
+    {
+        shownStatus = status;
+        switch (status)
+        {
+            case JoinStatus.Applied: currModel.btnText = "已申请"; break;
+            case JoinStatus.Refused: currModel.btnText = "拒绝"; break;
+            case JoinStatus.Full: currModel.btnText = "已满"; break;
+            default: currModel.btnText = "加入"; break;
+        }
+        SetBtnJoinType(status == JoinStatus.Open);
+    }
+
+    private int GetHeroLevel()
+    {
+        return (int)(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level);
     }
 
     /// <summary>
@@ -168,7 +187,7 @@
         else
         {
             int level = HKSingletonMonoBehaviour<HKGuildNetData>.GetInstance().GetGuildJoinLimitGrade(joinGrade);
-            if ((int)(HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level) >= level)
+            if (GetHeroLevel() >= level)
             {
                 levelText = CommonTools.GetLevelStrForUI(level);
             }
@@ -194,4 +213,26 @@
 
         CommonTools.SetBtnState(btnJoin, canJoin);
     }
+
+    /// <summary>
+    /// Called repeatedly from Awake on. Brings the roster count, the join limit and the button of
+    /// a visible row up to date. The button is left alone while its status is unchanged, so a
+    /// state set from outside through SetBtnJoinType is not overwritten.
+    /// </summary>
+    private void RefreshJoinStatus()
+    {
+        // The repeating call goes on while the row is hidden.
+        if (currModel == null || !this.gameObject.activeInHierarchy)
+            return;
+        // Without a hero there is no level to compare, so the row keeps its last look.
+        if (HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero == null)
+            return;
+
+        SetNumLabel();
+        SetJoinGuildLimit(currModel.joinType, currModel.joinGradeLimit);
+
+        JoinStatus status = GetJoinStatus(currModel);
+        if (status != shownStatus)
+            ShowJoinStatus(status);
+    }
 }
